The second finger that left Alt simulates in the editor is only half a touch. It carries a position, id, phase and GUI flag, but its start position stays at the screen origin. Its started-on-GUI flag, long-tap flag, tap count and delta time are never filled in. Code that reads DistFromStart or StartedOnGui on every touch therefore sees nonsense for that finger, so two-finger gestures can't be tried properly without a device. The simulated finger should behave like a real one, and the mouse and touch paths should treat each finger the same way.

Today Update has two separate copies of the per-finger bookkeeping. The touch branch records where a finger went down and whether it started over GUI. It then adds up stationary time while the finger stays within movedLimit of its start, sets IsLongTap, and on Ended counts a stationary tap and removes the three dictionary entries. The mouse branch repeats almost the same steps in a slightly different order. It keeps its entries through the Ended frame and leaves clearing them to the final else branch.

The simulated Alt finger gets none of this. It is built as a fresh TouchPoint2, and only Position, FingerId, Phase and IsOverGui are set, which the existing comment admits. StartedPos stays at zero, so DistFromStart equals its screen position. StartedOnGui is always false, IsLongTap is always false, and StationaryTapCount and DeltaTime are always 0.

That matters because callers walk every touch up to TouchCount. One of them checks tp.StartedOnGui and reads tp.DistFromStart on each touch. Take a 1920x1080 screen at 320 dpi, where movedLimit is 32 px and tapLimit is 64 px. The mouse goes down at (1160, 540) with Alt held and drags to (1260, 540). The mouse touch reports a DistFromStart of (100, 0). The mirrored touch sits at (660, 540) and today reports a DistFromStart of (660, 540), as if it had travelled from the corner. If the press began on a button, the mouse touch says StartedOnGui and the mirror says it did not.

The root cause is that the bookkeeping is written inline, once per branch, instead of being keyed purely by finger id. My plan is to move it into one private routine. It takes a TouchPoint2 whose Position, Phase, FingerId and IsOverGui are already set, fills in StartedPos, StartedOnGui and IsLongTap, handles the Ended tap count, forgets the finger at Ended, and returns the point. The touch branch, the mouse branch and the mirrored finger all go through it. The mirror then has its own entries under a fixed id of 1, which is the same value the old tp.FingerId + 1 produced. A small helper removes one id from all three dictionaries.

I considered a simpler route that the code suggests: build tp2 by mirroring the mouse touch's fields, so StartedPos would be the mirror of the mouse's start, and so on. I reject it because of Alt pressed in the middle of a drag. The touch branch's rule is that a finger first seen after Began starts where it is first seen. Mirroring would claim the second finger had been down since the mouse press, at a place it never touched. Tracking the mirror as its own finger gives it exactly the touch branch's semantics. It also removes the duplicated stationary and tap logic instead of adding a third variant.

The routine has to reproduce both branches exactly. For a finger whose phase is Began, or which has no downAt entry, it stores the position and GUI flag and zeroes stationaryTime. Otherwise Moved resets stationaryTime, and any other phase adds Time.unscaledDeltaTime while the finger is within movedLimit of its start. In the touch branch downAt and stationaryTime are always added and removed together, so "no downAt entry" matches the old "no stationaryTime entry" condition. In the mouse branch a first-seen press is forced to Began anyway, so nothing changes there either.

Zeroing stationaryTime on first sight also covers a leftover entry. The final else branch clears downAt and startedOnGui but not stationaryTime. If the routine only zeroed it on Began or Moved, a mirror first seen in a Stationary frame could continue a stale count.

The mouse Ended frame changes internally. It now drops its entries in that same frame, like a touch does, instead of one frame later. Nothing reads them between the Ended frame and the next one. If the button is up, the final branch clears already-empty dictionaries. If it goes down again, GetMouseButtonDown forces Began and overwrites them. The reported TouchPoint2 values are identical, and the old comment about the Ended frame keeping its entries goes away.

Tap counting for the mirror needs care. If both fingers recorded their releases in lastTaps, an Alt tap near the screen centre would leave two records within tapLimit of each other. The next tap would chain both and count one too many. So the routine takes a flag that skips GetStationaryTapCount. For the mirror I check its own release against its own start using tapLimit, and if it qualifies I copy the mouse's count. Mirroring keeps distances, so when Alt has been held since the press, both fingers are taps together. If the mouse release was not a tap, its count is 0 and the copy is 0 as well.

Example: an Alt click at (1160, 540) released in place, with no earlier taps. Today the mouse touch reports StationaryTapCount 1 and the mirror reports 0. After the rewrite the mirror at (760, 540) reports StartedPos (760, 540) and StationaryTapCount 1, and lastTaps gains a single entry as before. In the drag example, the mirror's DistFromStart becomes (-100, 0), the exact mirror of the mouse's (100, 0). Its StartedOnGui equals the flag recorded in its first frame.

Releasing Alt while the button is still held is another edge case. TouchCount already drops to 1, but the mirror's entries would linger until the button came up. Pressing Alt again would then resume the old start and stationary time. When Alt is not held I forget the mirror's id, so holding it again starts a new finger, just as a real finger lifted and put down would. The mirror also takes the mouse's DeltaTime now. TapCount stays 0, as the TouchPoint2 docs say for the mouse path.

The touch branch keeps its behaviour: same conditions, same dictionary updates, the same GetStationaryTapCount call order across touches within a frame, and removal still only at Ended. Canceled touches are still left for the next Began to overwrite, as the dictionary comment describes; changing that is outside this task. TouchCount, slot layout, GetTouch, Touch and the public fields are unchanged, so existing readers compile and read the same values for the mouse touch and for real touches.

Comments need mending: the header sentence on Alt, the note that only four fields of the mirror are set, and the mouse Ended comment. Tests should pin down several things. An Alt drag gives the mirror a StartedPos at its own first position and a DistFromStart mirroring the mouse's. Alt pressed mid-drag starts the mirror at its first-seen position with a non-Began phase. Releasing and re-holding Alt restarts it. A held mirror crosses LongTapLimit together with the mouse. An Alt tap yields equal tap counts but only one lastTaps record, so a following tap counts 2, not 3. A plain mouse double tap and real touches still produce the counts they do today.

@@ -5,7 +5,8 @@
  * where the finger went down, whether it started over GUI, and how long it has stayed still. The
  * two dictionaries of start data are filled when a finger is first seen and emptied when it ends.
  * Released taps near their start are chained with earlier nearby taps in lastTaps. Holding left
- * Alt with the mouse adds a second touch mirrored through the screen centre.
+ * Alt with the mouse adds a second touch mirrored through the screen centre, tracked under its
+ * own finger id like any real finger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,6 +119,11 @@
         /// </summary>
         TouchPoint2[] touches = new TouchPoint2[10];
 
+        /// <summary>
+        /// Finger id of the second touch simulated with left Alt; the mouse itself uses 0.
+        /// </summary>
+        const int SimulatedFingerId = 1;
+
 
         /// <summary>
         /// The limits are computed once; later changes to dpi or to the inch fields are not picked
@@ -182,6 +188,58 @@
             lastTaps.Add(new Tap(Time.time, tapPos));
 
             return tapCount;
+        }
+
+
+        /// <summary>
+        /// Fills in the per-finger fields of tp from its Position, Phase, FingerId and IsOverGui:
+        /// the start position and GUI flag, the long tap flag and, in the Ended frame, the tap
+        /// count. At Ended the finger's entries are removed. When countTaps is false the release
+        /// is not added to lastTaps and StationaryTapCount is left to the caller.
+        /// </summary>
+        TouchPoint2 Track (TouchPoint2 tp, bool countTaps)
+        {
+            // A finger already down when first seen counts from here.
+            if (tp.Phase == TouchPhase.Began || !downAt.ContainsKey(tp.FingerId))
+            {
+                downAt[tp.FingerId] = tp.Position;
+                startedOnGui[tp.FingerId] = tp.IsOverGui;
+                stationaryTime[tp.FingerId] = 0f;
+            }
+            // Keep track of how long finger has been stationary.
+            else if (tp.Phase == TouchPhase.Moved)
+            {
+                stationaryTime[tp.FingerId] = 0f;
+            }
+            else if (Vector2.Distance(downAt[tp.FingerId], tp.Position) < movedLimit)
+            {
+                stationaryTime[tp.FingerId] += Time.unscaledDeltaTime;
+            }
+
+            tp.StartedPos = downAt[tp.FingerId];
+            tp.StartedOnGui = startedOnGui[tp.FingerId];
+            tp.IsLongTap = stationaryTime[tp.FingerId] > LongTapLimit;
+
+            // Removing the entries lets the next touch with the same id start fresh.
+            if (tp.Phase == TouchPhase.Ended)
+            {
+                if (countTaps && Vector2.Distance(tp.StartedPos, tp.Position) < tapLimit)
+                {
+                    tp.StationaryTapCount = GetStationaryTapCount(tp.Position);
+                }
+
+                Forget(tp.FingerId);
+            }
+
+            return tp;
+        }
+
+
+        void Forget (int fingerId)
+        {
+            downAt.Remove(fingerId);
+            startedOnGui.Remove(fingerId);
+            stationaryTime.Remove(fingerId);
         }
 
 
@@ -205,44 +263,8 @@
                     tp.DeltaTime = touch.deltaTime;
                     tp.IsOverGui = EventSystem.current.IsPointerOverGameObject(tp.FingerId);
 
-                    // A finger already down when first seen counts from here.
-                    if (tp.Phase == TouchPhase.Began || !downAt.ContainsKey(tp.FingerId))
-                    {
-                        downAt[tp.FingerId] = tp.Position;
-                        startedOnGui[tp.FingerId] = tp.IsOverGui;
-                    }
-
-                    // Keep track of how long finger has been stationary.
-                    if (tp.Phase == TouchPhase.Began || tp.Phase == TouchPhase.Moved || !stationaryTime.ContainsKey(tp.FingerId))
-                    {
-                        stationaryTime[tp.FingerId] = 0f;
-                    }
-                    else
-                    {
-                        if (Vector2.Distance(downAt[tp.FingerId], tp.Position) < movedLimit)
-                        {
-                            stationaryTime[tp.FingerId] += Time.unscaledDeltaTime;
-                        }
-                    }
-                    tp.StartedPos = downAt[tp.FingerId];
-                    tp.StartedOnGui = startedOnGui[tp.FingerId];
-                    tp.IsLongTap = stationaryTime[tp.FingerId] > LongTapLimit;
-
-                    // Removing the entries lets the next touch with the same id start fresh.
-                    if (tp.Phase == TouchPhase.Ended)
-                    {
-                        if (Vector2.Distance(downAt[tp.FingerId], tp.Position) < tapLimit)
-                        {
-                            tp.StationaryTapCount = GetStationaryTapCount(tp.Position);
-                        }
-
-                        downAt.Remove(tp.FingerId);
-                        startedOnGui.Remove(tp.FingerId);
-                        stationaryTime.Remove(tp.FingerId);
-                    }
-
-                    // Insert the generated touchpoint.
-                    touches[i] = tp;
+                    // Insert the generated touchpoint, with its per-finger fields filled in.
+                    touches[i] = Track(tp, true);
                 }
             }
 
@@ -271,37 +293,14 @@
                 if (Input.GetMouseButtonDown(0) || !downAt.ContainsKey(tp.FingerId))
                 {
                     tp.Phase = TouchPhase.Began;
-                    downAt[tp.FingerId] = tp.Position;
-                    startedOnGui[tp.FingerId] = tp.IsOverGui;
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
-                    // The Ended frame keeps its entries; the next frame with no button falls to
-                    // the last branch, which clears them.
                     tp.Phase = TouchPhase.Ended;
-
-                    if (Vector2.Distance(downAt[tp.FingerId], tp.Position) < tapLimit)
-                    {
-                        tp.StationaryTapCount = GetStationaryTapCount(tp.Position);
-                    }
-                }
-
-                tp.StartedPos = downAt[tp.FingerId];
-
-                // Keep track of how long finger has been stationary.
-                if (tp.Phase == TouchPhase.Began || tp.Phase == TouchPhase.Moved)
-                {
-                    stationaryTime[tp.FingerId] = 0f;
-                }
-                else
-                {
-                    if (Vector2.Distance(downAt[tp.FingerId], tp.Position) < movedLimit)
-                    {
-                        stationaryTime[tp.FingerId] += Time.unscaledDeltaTime;
-                    }
-                }
-                tp.StartedOnGui = startedOnGui[tp.FingerId];
-                tp.IsLongTap = stationaryTime[tp.FingerId] > LongTapLimit;
+                }
+
+                // Ended removes the entries in this frame, as it does for a touch.
+                tp = Track(tp, true);
 
                 // Alt reports two touches, filled in slots 0 and 1.
                 var holdingAlt = Input.GetKey(KeyCode.LeftAlt);
@@ -316,14 +315,30 @@
                     var center = new Vector2(Screen.width / 2f, Screen.height / 2f);
 
                     // Mirrored through the centre: on 1920x1080, (1160, 540) becomes (760, 540).
-                    // Only position, id, phase and the GUI flag are set; the other fields stay
-                    // default.
+                    // It is tracked as its own finger from the first frame Alt is held, so
+                    // pressing Alt mid-drag starts it where it first appears. TapCount stays 0.
                     tp2.Position = -(tp.Position - center) + center;
-                    tp2.FingerId = tp.FingerId + 1;
+                    tp2.FingerId = SimulatedFingerId;
                     tp2.Phase = tp.Phase;
                     tp2.IsOverGui = tp.IsOverGui;
+                    tp2.DeltaTime = tp.DeltaTime;
+
+                    tp2 = Track(tp2, false);
+
+                    // Its release is not added to lastTaps, which would chain it with the
+                    // mouse's own tap; when it is a tap itself it takes the mouse's count.
+                    if (tp2.Phase == TouchPhase.Ended && Vector2.Distance(tp2.StartedPos, tp2.Position) < tapLimit)
+                    {
+                        tp2.StationaryTapCount = tp.StationaryTapCount;
+                    }
 
                     touches[1] = tp2;
+                }
+                else
+                {
+                    // Letting go of Alt lifts the simulated finger, so holding Alt again starts
+                    // a new one.
+                    Forget(SimulatedFingerId);
                 }
 
                 touches[0] = tp;
